A customer address arrives as a set of separate optional strings, and nothing in the contract turns them into text a person can read. Anyone who wants to show an address on a screen or a courier slip has to choose the order, the Russian labels and the handling of blanks alone.

Let an address give its own readable text: whole, and by section (locality, street with house, house, way to the flat). Blank parts must vanish without stray commas, and a region named the same as its city should appear once. What is serialized must not change.

The contract today is a plain carrier. Building, Doorphone, StreetName, CityName, RegionName and Index are auto-properties with a DataMember attribute, each declared with IsRequired = false. That suits transport, but it means that any of them may be missing, and the class says nothing about how the pieces belong together once somebody needs to read them.

The cost falls on consumers. A customer carries an array of these addresses, through the Addresses property and through a constructor argument, so one customer can easily need several lines of address text. Each place that prints them has to decide whether the index comes first, how to label an entrance, and what to do when the building is absent. A naive concatenation of the values leaves empty slots between commas, and two screens are likely to disagree on the order. The knowledge of what the fields mean sits with the contract, so the wording belongs there too.

I want sections as well as the full line, because they answer different questions. A list of addresses probably needs only the street and house, while a courier also needs the entrance, intercom, floor and flat. So there are four building blocks: house text, access text, street text and locality text. The full text is assembled from the last three, with the index in front and the additional information at the end. The street text reuses the house text, so the house is worded in exactly one place.

The first design question is whether these should be properties or methods. The class has a DataContract attribute, so a serializer that honours it writes only the members marked with DataMember, and an unmarked property would be safe there. A serializer that ignores those attributes and walks public properties would pick up extra values, though. Methods avoid that in both cases, and they also signal that the text is computed rather than received. I add a sentence to the class summary, because someone might otherwise be tempted to mark the text as a data member later.

Overriding ToString is the obvious alternative, and I reject it. It offers one text where several are wanted, and it would silently alter whatever existing code gets when an address is interpolated into a message. New, explicitly named methods leave every present call with the result it has now.

Blank handling lives in two small private helpers. Label returns null for a null, empty or whitespace value, and otherwise the label, a space and the trimmed value. JoinParts drops blank parts, trims the others and joins them with a comma and a space. Because JoinParts also filters nested results, an empty section disappears from the full text just as an empty field disappears from a section. Filtering needs System.Linq, which is the only new import.

Take an address with House "5" and Building holding a single space. At present a consumer receives those two strings and has to notice that the second is blank; joining them directly with a comma gives "5" followed by a comma and spaces. With the new method the house text is "д. 5". If Building is "2" instead, it is "д. 5, корп. 2". If both are missing, the result is an empty string and not null, so a caller can concatenate or measure it without a check.

A fuller example covers the ordering. With Index "101000", RegionName and CityName both "Москва", StreetName "Тверская", House "5", Building "2", Entrance "1", Floor "3", Flat "12", and no doorphone or additional information, the full text is "101000, Москва, Тверская, д. 5, корп. 2, подъезд 1, этаж 3, кв. 12". The access part follows the route a visitor takes: entrance, intercom, floor, flat. An intercom code of "12К" would therefore stand between the entrance and the floor.

That example also shows why locality needs more than a plain join. Some cities are regions in their own right, and then both names hold the same word; joining them would print "Москва, Москва". I trim both and compare them without regard to case. When they match, the city's spelling is used once; otherwise the region precedes the city. Two blank values also compare equal and yield an empty string, so that case needs no separate branch. I use an ordinal comparison so that the result does not depend on the culture of the current thread.

Streets deserve a caveat. The text uses StreetName only, since an identifier means nothing to a reader and the contract has no way to look up a name from one. An address that lacks the name simply shows no street, and the comment on the method says so. I also put no street-type word before the name: the name may already contain one, or may belong to an avenue or a lane. The house, building and access values get fixed labels because a bare number there would be ambiguous.

A limitation I accept is that values are not inspected for labels they already contain. If someone stores "д. 5" as the house, the text reads "д. д. 5". Stripping such prefixes would mean guessing at many spellings, and a wrong guess would damage real data in the output. The labels are also fixed in Russian, matching the language of the field descriptions; translating them would be a separate decision that I do not want to hide inside this one.

Tests should pin down the two full examples above, an address with nothing set giving an empty string from every method, and a whitespace-only field leaving no doubled comma. They should also cover region and city that match, differ only in case, and differ entirely, plus a region with no city. Finally, serializing an address before and after calling the methods should give identical output containing none of the composed text, because keeping the wire form untouched is the condition under which this is safe to add to a shared contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RmsApi.Contracts.Orders
@@ -7,6 +8,8 @@
     /// <summary>
     /// Serialized under the contract name "Address", not the class name; renaming the class keeps
     /// the wire name.
+    /// The Get...Text methods compose text for people from the fields below. They are methods, not
+    /// properties, so that no serializer takes their results for data.
     /// </summary>
     [DataContract(Name = "Address")]
     public class CustomerAddress
@@ -28,6 +31,14 @@
         /// </summary>
         [DataMember(Name = "building", IsRequired = false)]
         public string Building { get; set; }
+
+        /// <summary>
+        /// Дом и корпус для отображения, например "д. 5, корп. 2"
+        /// </summary>
+        public string GetHouseText()
+        {
+            return JoinParts(Label("д.", House), Label("корп.", Building));
+        }
 
         /// <summary>
         /// Номер квартиры
@@ -54,6 +65,18 @@
         public string Doorphone { get; set; }
 
         /// <summary>
+        /// Путь до квартиры для отображения: подъезд, домофон, этаж, квартира
+        /// </summary>
+        public string GetAccessText()
+        {
+            return JoinParts(
+                Label("подъезд", Entrance),
+                Label("домофон", Doorphone),
+                Label("этаж", Floor),
+                Label("кв.", Flat));
+        }
+
+        /// <summary>
         /// Дополнительная информация по адресу
         /// </summary>
         [DataMember(Name = "additionalInfo", IsRequired = false)]
@@ -72,6 +95,15 @@
         /// </summary>
         [DataMember(Name = "streetName", IsRequired = false)]
         public string StreetName { get; set; }
+
+        /// <summary>
+        /// Улица с домом и корпусом для отображения. Улица берётся только из <see cref="StreetName"/>:
+        /// если имя не задано, в тексте её не будет
+        /// </summary>
+        public string GetStreetText()
+        {
+            return JoinParts(StreetName, GetHouseText());
+        }
 
         [DataMember(Name = "cityName", IsRequired = false)]
         public string CityName { get; set; }
@@ -96,9 +128,43 @@
         public string RegionName { get; set; }
 
         /// <summary>
+        /// Регион и город для отображения. Если город сам является регионом, имя выводится один раз
+        /// </summary>
+        public string GetLocalityText()
+        {
+            var region = (RegionName ?? string.Empty).Trim();
+            var city = (CityName ?? string.Empty).Trim();
+
+            return string.Equals(region, city, StringComparison.OrdinalIgnoreCase)
+                ? city
+                : JoinParts(region, city);
+        }
+
+        /// <summary>
         /// почтовый индекс
         /// </summary>
         [DataMember(Name = "index", IsRequired = false)]
         public string Index { get; set; }
+
+        /// <summary>
+        /// Полный адрес одной строкой для отображения. Незаполненные части пропускаются,
+        /// для пустого адреса возвращается пустая строка
+        /// </summary>
+        public string GetFullText()
+        {
+            return JoinParts(Index, GetLocalityText(), GetStreetText(), GetAccessText(), AdditionalInfo);
+        }
+
+        private static string Label(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(", ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
